The organization tests for members, teams, and repos with hooks and labels say little about the requests the client sends. They check typed results and a line or two of traffic, so a duplicated, extra or misrouted call could slip through. The error test says a missing argument throws before anything is sent, but never checks it. Have these tests pin every request by method and path, in order, and check the bodies of the hook and label edits. Cover more missing arguments too, and confirm that refused requests are each sent once. Keep every existing check.

The tests already have a good instrument in Wire, which logs each request before it is answered or passed on. What they do with that log is thin. At the end of the members test there are two Contains checks, one for the block with its note and one for the block list with its limit. At the end of the teams test there is a Contains for the search and a StartsWith for the activity feed. Those checks prove that certain lines exist and say nothing about what else went out.

Contains is a weak question to ask of a log. Suppose the client sends the unblock call twice, or asks for a member through the wrong collection and happens to get a usable answer. The typed assertion can still pass, and Contains still finds the one line it looks for. For a library whose job is to turn a method call into exactly one request, the number and the route of the requests are part of the result, so I want the whole sequence compared.

The error test has a sharper gap. Its comment says that a null required argument throws ArgumentNullException before anything is sent, yet the lines below it check only the exception type. If validation moved behind the send, the exception would still arrive and the test would still pass. The same goes for the OrDefault form, where null comes back for a null argument: a null result alone cannot tell a call that never left from one that left and failed.

The direct way would be to compare wire.Lines itself with a list of full lines. I decide against that for the long sequences, because a line carries the query and the body. The teams test creates and edits teams with several options, so a full line would tie the test to the order in which the serializer writes the fields. The feed line also carries a date with a time part, which the present check deliberately matches only by prefix.

So I give Wire a second view of the same log, Routes, holding each line cut down to method and path. It is computed from Lines on demand, so there is no second list to keep in step, and Lines keeps its content and its order. Existing checks that look at full lines, including the one that reads wire.Lines[0], go on reading what they read today. The two views answer different questions: Routes says which calls were made, and Lines says what they carried.

The cut is simple because of the shape of a line. The first space ends the method, and the next space or question mark after it ends the path. If neither follows, the line is already a route and is returned whole. Searching from just after the first space matters, since otherwise the space behind the method would be found and every route would shrink to a bare verb. A space inside a path should not be a problem, because the path comes from the request URI, which is escaped.

Take PUT /orgs/acme/blocks/carol?note=spam. Today the only question asked of it is whether it occurs somewhere, and the answer is yes whether it is logged once or three times. Through Routes it becomes PUT /orgs/acme/blocks/carol and has to stand in tenth place, after the five public-member calls and before the check on the same user. A repeated block call would make the sequence fifteen entries long instead of fourteen, and the comparison would fail at the first difference.

The other shape is a line with a body, such as PATCH /orgs/acme/hooks/1 {"active":false}. Routes stops at the space before the brace and gives PATCH /orgs/acme/hooks/1. That loses the body, so for this request and the label rename I also check the full line with Contains. Both carry a single field, so no field order is involved, and they show that an option the test does not set stays out of the edit. That matters for a PATCH, where an extra field could overwrite something on the server.

I keep the existing Contains and StartsWith checks even though the routes are now compared. Routes drops the query on purpose, so the note on the block, the limit on the list, the search terms and the feed date would otherwise go unchecked. The new comparison sits next to them and adds the order and the count.

In the error test I put the comparison directly after the null-argument calls, before Answer is set. At that point only two requests should have gone out, GET /teams/9 and GET /orgs/nobody/hooks. If OrgGetAsync with null did reach the wire, some third entry would appear and the check would fail right where the cause is. Waiting until the end of the test would catch it as well, but the failure would be harder to read among the refused requests.

I also widen the set of missing arguments there. The present three cases cover creating, reading and editing an org, and the calls for a member list, a team, a hook and a rename each have their own required arguments. I expect them to be validated in the same way, since the interface is uniform, though that is an inference and running the test will settle it. They belong before the sequence check so that it covers them too.

After Answer is set to UnprocessableEntity, two more calls go out, the create with a bad name and the rename. I compare the routes after the first two and expect POST /orgs and POST /orgs/acme/rename, once each. This pins that a refused request is reported as it is and is not tried again behind the caller's back. It works because Wire logs a request before it answers it, which the comment on Answer already promises.

One point to check is the exact path of each call, because I write the expected routes from the API's layout. Most of them follow the seeds and lines beside them, such as members, public_members, blocks and teams/1. The edits should go out as PATCH, and a single hook or label should sit under its collection by id. Requests made through Put use the stand-in's own client, so they should leave no entry and the sequences should hold only library calls.

The comment at the top of the file has to change with this. It says that tests assert on chosen lines or filtered subsets and not on the whole sequence, which stops being true once three tests compare all their routes. I describe both views there, so the next person adding a call knows that the route list needs an entry. That upkeep is the price of the stricter check, and I think it is a fair one: each new call costs one line, and a mistake in the list is reported with the position where it differs.

@@ -4,7 +4,9 @@
  * in the client's handler chain, and it hands the same instance back through an out parameter, so
  * a test can read Lines or set Answer midway. Put seeds StandIn through its own Http client, and
  * those requests never show in Lines. Recorded lines include the request body text, and tests
- * assert on chosen lines or filtered subsets rather than on the whole sequence.
+ * assert on chosen lines or filtered subsets of them. Routes gives the same requests as method and
+ * path only, and the longer tests compare it whole, so a call added to one of them needs its entry
+ * in the expected list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
             /// </summary>
             public HttpStatusCode? Answer;
 
+            /// <summary>
+            /// Every line cut to "METHOD path", in send order. Without query and body a test can
+            /// compare the whole sequence and not depend on field order or date format.
+            /// </summary>
+            public IEnumerable<string> Routes => Lines.Select(Route);
+
+            private static string Route(string line)
+            {
+                // The first space ends the method. The next space or question mark ends the path,
+                // and a line with neither is a route already.
+                int end = line.IndexOfAny(new[] { ' ', '?' }, line.IndexOf(' ') + 1);
+                return end < 0 ? line : line.Substring(0, end);
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // A request without content logs no body part. Otherwise the line gets a space and
@@ -184,6 +200,25 @@
             Assert.True((await api.OrganizationCheckUserBlockAsync("acme", "carol")).IsNotFound);
             Assert.Contains("PUT /orgs/acme/blocks/carol?note=spam", wire.Lines);
             Assert.Contains("GET /orgs/acme/blocks?limit=5", wire.Lines);
+
+            // One request per call and none besides: members, then public members, then blocks.
+            Assert.Equal(new[]
+            {
+                "GET /orgs/acme/members",
+                "GET /orgs/acme/members/bob",
+                "DELETE /orgs/acme/members/bob",
+                "GET /orgs/acme/members/bob",
+                "PUT /orgs/acme/public_members/alice",
+                "GET /orgs/acme/public_members/alice",
+                "GET /orgs/acme/public_members",
+                "DELETE /orgs/acme/public_members/alice",
+                "GET /orgs/acme/public_members/alice",
+                "PUT /orgs/acme/blocks/carol",
+                "GET /orgs/acme/blocks/carol",
+                "GET /orgs/acme/blocks",
+                "DELETE /orgs/acme/blocks/carol",
+                "GET /orgs/acme/blocks/carol",
+            }, wire.Routes);
         }
 
         [Fact]
@@ -240,6 +275,31 @@
             Assert.Contains("\"permission\":\"write\"", wire.Lines[0]);
             Assert.Contains("GET /orgs/acme/teams/search?q=dev&include_desc=true", wire.Lines);
             Assert.Contains(wire.Lines, l => l.StartsWith("GET /teams/1/activities/feeds?date=2024-05-01"));
+
+            // Teams are created, listed and searched under the org, and everything else goes by
+            // team id.
+            Assert.Equal(new[]
+            {
+                "POST /orgs/acme/teams",
+                "POST /orgs/acme/teams",
+                "GET /orgs/acme/teams",
+                "GET /teams/1",
+                "PATCH /teams/1",
+                "GET /orgs/acme/teams/search",
+                "DELETE /teams/2",
+                "GET /teams/2",
+                "PUT /teams/1/members/alice",
+                "GET /teams/1/members",
+                "GET /teams/1/members/alice",
+                "DELETE /teams/1/members/alice",
+                "GET /teams/1/members/alice",
+                "PUT /teams/1/repos/acme/tool",
+                "GET /teams/1/repos",
+                "GET /teams/1/repos/acme/tool",
+                "DELETE /teams/1/repos/acme/tool",
+                "GET /teams/1/repos/acme/tool",
+                "GET /teams/1/activities/feeds",
+            }, wire.Routes);
         }
 
         [Fact]
@@ -274,6 +334,31 @@
             Assert.Equal("defect", (await api.OrgEditLabelAsync("acme", 1, new EditLabelOption(name: "defect"))).Ok().Name);
             Assert.True((await api.OrgDeleteLabelAsync("acme", 2)).IsNoContent);
             Assert.True((await api.OrgGetLabelAsync("acme", 2)).IsNotFound);
+
+            // An edit sends only the option that was set, so nothing else on the record is touched.
+            Assert.Contains("PATCH /orgs/acme/hooks/1 {\"active\":false}", wire.Lines);
+            Assert.Contains("PATCH /orgs/acme/labels/1 {\"name\":\"defect\"}", wire.Lines);
+            // Only the deprecated create goes to the singular org path.
+            Assert.Equal(new[]
+            {
+                "POST /orgs/acme/repos",
+                "POST /org/acme/repos",
+                "GET /orgs/acme/repos",
+                "POST /orgs/acme/hooks",
+                "POST /orgs/acme/hooks",
+                "GET /orgs/acme/hooks",
+                "GET /orgs/acme/hooks/1",
+                "PATCH /orgs/acme/hooks/1",
+                "DELETE /orgs/acme/hooks/2",
+                "GET /orgs/acme/hooks/2",
+                "POST /orgs/acme/labels",
+                "POST /orgs/acme/labels",
+                "GET /orgs/acme/labels",
+                "GET /orgs/acme/labels/1",
+                "PATCH /orgs/acme/labels/1",
+                "DELETE /orgs/acme/labels/2",
+                "GET /orgs/acme/labels/2",
+            }, wire.Routes);
         }
 
         [Fact]
@@ -341,8 +426,14 @@
             await Assert.ThrowsAsync<ArgumentNullException>(() => api.OrgCreateAsync(null));
             await Assert.ThrowsAsync<ArgumentNullException>(() => api.OrgGetAsync(null));
             await Assert.ThrowsAsync<ArgumentNullException>(() => api.OrgEditAsync("acme", null));
+            await Assert.ThrowsAsync<ArgumentNullException>(() => api.OrgListMembersAsync(null));
+            await Assert.ThrowsAsync<ArgumentNullException>(() => api.OrgCreateTeamAsync("acme", null));
+            await Assert.ThrowsAsync<ArgumentNullException>(() => api.OrgCreateHookAsync("acme", null));
+            await Assert.ThrowsAsync<ArgumentNullException>(() => api.RenameOrgAsync("acme", null));
             // The OrDefault form gives null for a null argument instead of throwing.
             Assert.Null(await api.OrgAddTeamRepositoryOrDefaultAsync(1, "acme", null));
+            // Only the two lookups above went out; no call with a missing argument was sent.
+            Assert.Equal(new[] { "GET /teams/9", "GET /orgs/nobody/hooks" }, wire.Routes);
 
             wire.Answer = HttpStatusCode.UnprocessableEntity; // a body the server refuses
             // From here on every request gets 422 without reaching StandIn. The response reads as
@@ -353,6 +444,8 @@
             // An empty new name also comes back as 422, since Answer stays set for every later
             // request.
             Assert.True((await api.RenameOrgAsync("acme", new RenameOrgOption(""))).IsUnprocessableContent);
+            // Each refused request was sent once and not tried again.
+            Assert.Equal(new[] { "POST /orgs", "POST /orgs/acme/rename" }, wire.Routes.Skip(2));
         }
     }
 }
